The community lobby panel does not survive being hidden and shown again. If it is hidden within a second of a tap on the secretary's voice button, that button stays silent for as long as the panel exists. The friend and fp counters and the my-info new badge are filled only once, so after a return they can still show old values.

Voice taps should work again after the panel comes back, still at most once per second, and the counters and badge should be current each time it is shown. The secretary message and the lobby music should behave as they do now.

Two parts of this panel assume that it stays active from its first appearance until it is destroyed. One is the voice limiter, the other is the filling of the counters and the badge in Start. Both go wrong in the same situation, when the panel's object is deactivated and later activated again, so I treat them as one problem: the panel does not resume properly.

The voice limiter is the harder failure. OnBtnVoice sets voice_delay to true, plays the sound and starts Delay, and Delay is the only thing that sets the flag back to false, after its one-second wait. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and does not resume them on reactivation. If the panel is hidden inside that second, the line that clears the flag never runs, and each later tap fails the voice_delay == false test.

Take a tap at Time.time 20.0, the panel hidden at 20.4 and shown again at 30.0. Today voice_delay is true at 30.0 and nothing is left running to change it, so a tap then, or minutes later, plays nothing. With a stored time instead, the tap at 20.0 sets next_voice_time to 21.0, and a tap at 30.0 passes because 30.0 is not below 21.0. A tap at 20.5 is still refused, as it is now.

The smallest repair would be to reset voice_delay in OnDisable. That frees the button, but it also lets a quick hide and show get around the one-second limit, and it keeps a flag whose correctness depends on a coroutine finishing. Comparing against Time.time needs nothing to run in the background, so hiding the panel cannot break it. WaitForSeconds follows scaled time and so does Time.time, so the limiter keeps the same relation to the time scale. The field starts at 0, which means the first tap is always accepted.

The stale display has a simpler cause. Start calls UpdateUI and InvalidateNewIcon, and Unity calls Start once in the life of a component, not on each activation. The panel offers buttons that push other panels, and the main slide holds this one as a fixed child of its grid, so it is probably hidden and shown again rather than rebuilt. I infer that from the structure, and how the panel stack treats covered panels still has to be checked. If the friend count is 12 at Start and 13 when the panel returns, the label keeps saying 12 today; refilling on show makes it 13. The badge has the same weakness in both directions.

OnEnable is the natural signal for being shown, but I do not want to do the refill inside it. InvalidateNewIcon probably switches a child object on or off, and during OnEnable the activation of the hierarchy may still be in progress, so a badge I have just hidden could be switched on again behind me. OnEnable therefore only marks the panel as needing a refill, and LateUpdate does the work once activation is over. The cost is one boolean test per frame while the panel is active.

The first appearance needs care because OnEnable runs before Start. If OnEnable read the user data directly, it would do so earlier than the panel does today. With the mark, Start still performs the first fill at the same point, right after ChangeMsg, and clears the mark as it does so. Start comes before the first LateUpdate, so that LateUpdate finds nothing to do and the first show does not fill everything twice.

I keep ChangeMsg and the bg_lobby call out of the refill on purpose. ChangeMsg advances the msg_id cursor, so calling it on each return would skip a message the player has not asked to pass. Restarting music on return is a separate decision that nothing here calls for. Values that change while the panel stays visible are not picked up either; the refill is tied to being shown, which is where the present behaviour clearly falls short.

The comments have to follow the code. The header says that voice_delay limits playback and that Start fills the counters, and the field comment describes the Delay coroutine; all of that needs new wording. The methods and fields involved are private, and the code that fetches this component by type is unaffected.

A play-mode test should pin down four things. A voice tap followed by hiding within the second, then showing after it, must accept a new tap. Two taps half a second apart must play one voice, including when the panel is hidden and shown between them. A friend count changed while the panel is hidden must appear on the next show, along with the badge state. The secretary message must be the same before and after a hide and show.

@@ -1,10 +1,11 @@
 /*
  * Runs the community lobby screen. Awake resolves labels and wires button callbacks through
  * hierarchy paths. Start plays the lobby music, shows the first secretary message, fills the
- * friend and fp counters and sets the my-info new badge. Click handlers push another panel on
- * App.sm, open a help dialog through App.mdm, launch an SDK page or send an arena request through
- * App.lp. The secretary text cycles through ids from dynamic text data, with msg_id as the shared
- * cursor, and voice_delay limits voice playback to once per second.
+ * friend and fp counters and sets the my-info new badge; the counters and the badge are filled
+ * again each time the panel is shown after having been hidden. Click handlers push another panel
+ * on App.sm, open a help dialog through App.mdm, launch an SDK page or send an arena request
+ * through App.lp. The secretary text cycles through ids from dynamic text data, with msg_id as
+ * the shared cursor, and next_voice_time limits voice playback to once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public class GuiMainCommunity : MonoBehaviour {
 
 		private const int WAIT_SEC = 7;
+		/// <summary>
+		/// Shortest time in seconds between two secretary voices.
+		/// </summary>
+		private const float VOICE_INTERVAL_SEC = 1f;
 
 		UISprite dspr_myinfo_new_icon;
 		EUIImageButton btn_myinfo;
@@ -35,9 +40,15 @@
 		EUIImageButton  btn_palmple;
 		
 		/// <summary>
-		/// True while the Delay coroutine runs, so further voice taps are ignored until it clears.
-		/// </summary>
-		bool voice_delay = false;
+		/// Value of Time.time from which the next voice tap is accepted. It stays valid while the
+		/// panel is hidden, whereas a coroutine would be stopped together with the object.
+		/// </summary>
+		float next_voice_time = 0f;
+		/// <summary>
+		/// True from the moment the panel is shown until its counters and badge have been filled;
+		/// set by OnEnable and cleared by RefreshState.
+		/// </summary>
+		bool need_refresh = false;
 		
 		
 		void Awake() {
@@ -47,6 +58,24 @@
 		void Start() {
 			App.sound.Play("bg_lobby");
 			ChangeMsg();
+			RefreshState();
+		}
+		
+		void OnEnable() {
+			// Child objects may still be in the middle of being activated here, so the panel is
+			// only marked and LateUpdate does the filling.
+			need_refresh = true;
+		}
+		
+		void LateUpdate() {
+			// On the first show Start has already filled the panel and cleared the mark, so this
+			// acts only when the panel comes back after having been hidden.
+			if( need_refresh )
+				RefreshState();
+		}
+		
+		void RefreshState() {
+			need_refresh = false;
 			UpdateUI();
 			InvalidateNewIcon();
 		}
@@ -176,20 +205,13 @@
 		}
 		
 		void OnBtnVoice() {
-			// The first tap sets the flag, plays the voice and starts a one-second Delay; taps
-			// within that second play nothing.
-			if( voice_delay == false )
+			// An accepted tap plays the voice and moves next_voice_time one interval ahead; taps
+			// before that time play nothing.
+			if( Time.time >= next_voice_time )
 			{
-				voice_delay = true;
+				next_voice_time = Time.time + VOICE_INTERVAL_SEC;
 				App.fn.PlaySoundSituation( Def.SOUND_SITUATION.TOUCH_COMMUNITY_CHARACTER, false );
-				StartCoroutine( Delay(1f) );
-			}
-		}
-		
-		IEnumerator Delay( float time )
-		{
-			yield return new WaitForSeconds(time);
-			voice_delay = false;
+			}
 		}
 		
 		void OnPalmple() {
